The Android side can only report one favourite change, one download-show change or one finished download per message. When it needs to bring the Unity side in line with several videos at once, for example after the app resumes or after a batch download finishes, it has to send a burst of separate messages. Each of these is handled as its own call. These three receivers should also accept several entries in one message, applied in the order given, with each entry handled exactly as a single message is today. Messages that carry a single entry must behave as they do now.

Today `onFavourite` and `onDownloadShow` take one "id,flag" pair. They split it on ',' and treat a second field equal to "1" as true and anything else as false. They update MainJson through `refleshFavourite` or `refleshDownloadShow`, then call `FavouriteCallBack` or `DownloadshowCallBack` if one is set. `onDownloadSuccess` passes its whole argument as the id to `refleshDownloadSuccess` and then to `DownloadsuccessCallBack`. Every message therefore carries exactly one video. Reporting the state of many videos takes one message per video.

The format already reserves ',' inside an entry, so entries need a different separator. I pick ';'. Nothing in the current handlers treats ';' specially. It cannot show up in the flag field, which is compared against "1". I also assume it does not appear in video ids, which are probably plain numbers like "12". Using the same separator in all three receivers keeps the Android side simple: it joins entries with ';' whatever the message.

I considered a separate receiver for batches, something like a plural variant of each method. That would make the Android side choose between two names and would duplicate the per-entry logic. Splitting inside the existing receivers is less work and stays compatible. A message with no ';' splits into a single entry equal to the whole string, which then goes through exactly the code it goes through now. The in-file callers never touch these three methods, so the new loop only has to behave for messages from Android.

Each entry is applied completely, MainJson update and then callback, before the next one starts. That keeps the file header's promise that a callback already sees the new state, now per entry. The callback for the first entry sees that entry's change but not the later ones yet. I will say this in the header so nobody relies on the whole batch being in place during a callback. I considered updating MainJson for all entries first and then firing the callbacks. That would change ordering relative to what a single message does, so I keep the plain per-entry order.

Here are two examples. For `onFavourite("12,1")` the present code calls `refleshFavourite("12", true)` and then `FavouriteCallBack("12", true)`. The new code splits on ';', gets the single entry "12,1" and makes exactly the same two calls. For `onFavourite("12,1;15,0")` the present code splits on ',' into "12", "1;15" and "0". Because "1;15" is not "1", it calls `refleshFavourite("12", false)`, which is the wrong state for video 12, and it ignores 15. The new code calls `refleshFavourite("12", true)`, `FavouriteCallBack("12", true)`, `refleshFavourite("15", false)` and `FavouriteCallBack("15", false)`, in that order. For `onDownloadSuccess("12;15")` the present code reports one download with the id "12;15". The new code reports "12" and then "15".

There are edge cases to settle. An entry with no comma still throws at `ss[1]`, as a commaless message does today. In a batch, the entries before it have already been applied by then, and I will note that in the comments rather than add a guard, because the task keeps today's exceptions. A trailing ';' produces an empty last entry. For the pair receivers that throws, the same as an empty message does today. For `onDownloadSuccess` it reports an empty id, again the same as sending "" today. So senders should not end a batch with ';', and the summaries will show a batch without one. An empty message to `onDownloadSuccess` still reaches `refleshDownloadSuccess("")` once, unchanged.

Four places change. The file header gets the batch rule and the per-entry ordering. `onFavourite` and `onDownloadShow` wrap their existing bodies in a loop over the ';' entries and get updated summaries and comments. `onDownloadSuccess` does the same with ids. `string.Split` with a single char needs no new import, and the per-entry bodies keep the same calls as now. Nothing else in the file or in ADControl needs to change.

A test should pin down a few things. A single-entry message produces exactly one MainJson update and one callback with the same arguments as before. A two-entry favourite or download-show message produces two updates and two callbacks, in order and with the right flags. "12;15" sent to `onDownloadSuccess` reports two downloads. Finally, a batch whose second entry lacks a comma leaves the first entry applied and throws.

@@ -4,7 +4,9 @@
  * callback is set. Awake must run before any message: it hands the object to ADControl, reports
  * the object's name, and copies the files directory from ADControl into MainJson. The favourite,
  * download-show and download-success handlers update MainJson first, so a callback already sees
- * the new state.
+ * the new state. Those three also take several entries in one message, separated by ';'. The
+ * entries are applied one at a time in the order given, so a callback sees the entries before
+ * its own but not the ones after it.
  */
 using UnityEngine;
 using Ucss;
@@ -81,44 +83,55 @@
     }
 
     /// <summary>
-    /// 收藏变化: "id,1" 收藏, "id,0" 取消
+    /// 收藏变化: "id,1" 收藏, "id,0" 取消; 多条以';'分隔, 如 "12,1;15,0"
     /// </summary>
     public void onFavourite(string para)
     {
         // For "12,1" the id is "12" and the flag true; any second field other than "1" counts as
-        // false, and a string with no comma throws at ss[1].
-        string[] ss = para.Split(',');
-        bool f = ss[1].Equals("1");
-        MainJson.getInstance().refleshFavourite(ss[0], f);
-        if (ADControl.getInstance().FavouriteCallBack != null)
+        // false, and an entry with no comma throws at ss[1], after earlier entries are applied.
+        foreach (string entry in para.Split(';'))
         {
-            ADControl.getInstance().FavouriteCallBack(ss[0], f);
+            string[] ss = entry.Split(',');
+            bool f = ss[1].Equals("1");
+            MainJson.getInstance().refleshFavourite(ss[0], f);
+            if (ADControl.getInstance().FavouriteCallBack != null)
+            {
+                ADControl.getInstance().FavouriteCallBack(ss[0], f);
+            }
         }
     }
 
     /// <summary>
-    /// 下载显示: "id,1" 显示, "id,0" 不显示
+    /// 下载显示: "id,1" 显示, "id,0" 不显示; 多条以';'分隔, 如 "12,1;15,0"
     /// </summary>
     public void onDownloadShow(string para)
     {
-        string[] ss = para.Split(',');
-        bool s = ss[1].Equals("1");
-        MainJson.getInstance().refleshDownloadShow(ss[0], s);
-        if (ADControl.getInstance().DownloadshowCallBack != null)
+        // Entries follow the same rules as in onFavourite.
+        foreach (string entry in para.Split(';'))
         {
-            ADControl.getInstance().DownloadshowCallBack(ss[0], s);
+            string[] ss = entry.Split(',');
+            bool s = ss[1].Equals("1");
+            MainJson.getInstance().refleshDownloadShow(ss[0], s);
+            if (ADControl.getInstance().DownloadshowCallBack != null)
+            {
+                ADControl.getInstance().DownloadshowCallBack(ss[0], s);
+            }
         }
     }
 
     /// <summary>
-    /// 下载完成: 视频id
+    /// 下载完成: 视频id; 多个以';'分隔, 如 "12;15"
     /// </summary>
     public void onDownloadSuccess(string id)
     {
-        MainJson.getInstance().refleshDownloadSuccess(id);
-        if (ADControl.getInstance().DownloadsuccessCallBack != null)
+        // A message without ';' is reported as a single id, exactly as it came.
+        foreach (string one in id.Split(';'))
         {
-            ADControl.getInstance().DownloadsuccessCallBack(id);
+            MainJson.getInstance().refleshDownloadSuccess(one);
+            if (ADControl.getInstance().DownloadsuccessCallBack != null)
+            {
+                ADControl.getInstance().DownloadsuccessCallBack(one);
+            }
         }
     }
 
